The pre-connection login dialog's view model gives the view nothing to display about what the login is for or whether the entered credentials are complete. The only sign is a command that turns on or off. Offer bindable, read-only DeviceId, CredentialsAvailable and LoginPrompt, where the prompt is one sentence naming the device and saying whether to enter the account name and password or that login is ready. A missing identifier must still read sensibly. All three must notify as they change, so PropertyChanged will also fire on credential changes and on disposal. Existing members keep working as they do.

This view model serves a login that happens before any connection exists, when a device identifier is the only thing known. The user is asked for credentials at a moment when nothing else on the screen can explain which device they belong to. For bindings, the class offers the panel, the finished flag and the collected Credentials, and none of these says anything about the device or about how far the user has got.

The information is already at hand. The constructor takes the identifier as a parameter, and the CredentialsChanging handler receives a Boolean named credentialsAvailable. The handler never reads that argument. Its whole body is a call to CommandManager.InvalidateRequerySuggested, so the fact arrives, causes a command re-query, and is dropped. A disabled button is the only visible result, and a disabled button does not explain itself.

I want three read-only facts on the view model: DeviceId, CredentialsAvailable and LoginPrompt. The first two are the raw inputs, useful for a window title or a style trigger. The third is the sentence built from them, so that a view can bind one text element and need no converter. All three have to be public because bindings look them up by name, and their setters, where they have one, are private because only this class has any business changing them.

Take the identifier TX-100. At present, a panel that raises CredentialsChanging with false and later with true causes two re-queries, and no property of this object changes. With the new lines, LoginPrompt first reads "Enter the account name and password for device TX-100." and after the true it reads "Ready to log in to device TX-100." CredentialsAvailable goes from false to true at the same time, and the re-query still happens on both occasions.

The identifier may be blank. The tool controller passes session.Identifier straight in, and I should not assume that it always holds text. If I simply formatted an empty string, the prompt would end in "for device ." with a stray gap. So a null or empty identifier falls back to the words "the device", which gives "Enter the account name and password for the device." The identifier is only ever a format argument and never the format itself, so braces inside it do no harm.

For the live state I use the argument of the event and do not ask the panel again inside the handler. The event is called CredentialsChanging, not CredentialsChanged, so it is probably raised close to the moment of change, and the panel's own property may not have caught up by then. The argument is the value the sender chose to announce. That it means the same thing as the panel's ability to log in is my inference from the name, and it still has to be checked against the panel view model.

Before the first event there is no argument to rely on, so the constructor seeds the state from CanLogIn, the same question that command availability asks. If the panel starts out with complete credentials, the prompt is right from the beginning and does not wait for the first keystroke. This has to come after the scroll view model is in place, and the end of the constructor satisfies that.

The constructor assigns through the properties and not to the fields. The base constructor receives the view and may well set its data context, in which case a binding could already have read a null identifier and a false flag before this body runs. Raising the notifications at the end lets such a binding correct itself. The SecurityLoginPanel assignment just above already goes through a property, so notifying from the constructor, before anyone has necessarily subscribed, is nothing new here.

LoginPrompt is computed in its getter and has no field of its own. A stored string would need rebuilding in two setters, and could fall out of step if one of them were forgotten. The cost is that both setters must also signal LoginPrompt, because nothing else tells a binding that a computed value has moved. I signal on every assignment without comparing against the old value. That matches the LoginFinishedOrCancelled setter, and it matters in the constructor, where a flag that starts false and is set to false must still produce a notification for an early binding. The repeated notifications during typing only rebuild a short string.

Disposal needs one more step. Once the scroll view model field is cleared, the handler is detached and no event can ever lower the flag again. A dialog disposed after a successful login would then report CredentialsAvailable as true with no panel behind it. Setting it to false right after the field becomes null keeps it honest, and since this sits inside the existing null check, a second Dispose raises nothing further. Credentials is not touched there, so the tool controller's use of securityLoginViewModel.Credentials gets what it gets today.

An existing subscriber to PropertyChanged will see additional names: DeviceId, CredentialsAvailable and LoginPrompt. One that checks the property name, as bindings do, is unaffected, and one that treated every notification as the end of the login would have been fragile already, since the panel property signals too. The constructor signature does not change. A view that binds these properties where two-way is the default has to ask for one-way, because none of them has a public setter; a plain text block or a window title is fine as it is. The header comment says credential changes only prompt a re-query, which stops being true, so it needs rewording.

Tests should pin the two prompt sentences for a named device, the fallback wording for both null and empty identifiers, and the starting value of CredentialsAvailable against CanLogIn. They should also raise a credential change and check that CredentialsAvailable and LoginPrompt are both announced, that the value matches the argument, and that LoginFinishedOrCancelled stays null throughout. A last case should dispose the object while the flag is true and expect it to become false, with no notification from a second Dispose.

@@ -2,9 +2,11 @@
  * Dialog view model for logging in before any connection exists, when only a device identifier is
  * known. It hosts a login scroll panel and collects account credentials from the panel's view
  * model without contacting the device. On LogIn it stores them in Credentials and sets
- * LoginFinishedOrCancelled to true, which raises PropertyChanged. Credential changes only prompt
- * WPF to re-query command availability, which reads CanLogIn. Dispose detaches the handler and
- * releases the panel view model.
+ * LoginFinishedOrCancelled to true, which raises PropertyChanged. Credential changes update
+ * CredentialsAvailable and LoginPrompt, the sentence a view can show to say which device the login
+ * is for and whether the credentials are complete. They also prompt WPF to re-query command
+ * availability, which reads CanLogIn. Dispose detaches the handler and releases the panel view
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         private Window _owner;
         private Nullable<Boolean> _loginFinishedOrCancelled;
         private FrameworkElement _securityLoginPanel;
+        private string _deviceId;
+        private Boolean _credentialsAvailable;
+
+        // {0} is the device description, built from one of the two texts below.
+        private const string CredentialsNeededFormat = "Enter the account name and password for {0}.";
+        private const string CredentialsReadyFormat = "Ready to log in to {0}.";
+        private const string IdentifiedDeviceFormat = "device {0}";
+        private const string UnidentifiedDevice = "the device";
         #endregion
 
         #region Constructor
@@ -35,6 +45,10 @@
             SecurityLoginPanel.DataContext = _securityLoginScrollViewModel;
             _securityLoginScrollViewModel.SecurityLoginPanelViewModel.CredentialsChanging += CredentialsChanging;
             _loginFinishedOrCancelled = null;
+            // Set through the properties, so that a view already bound by the base constructor is
+            // told about the real values.
+            DeviceId = deviceId;
+            CredentialsAvailable = CanLogIn();
         }
         #endregion
 
@@ -67,6 +81,54 @@
 
         #region Properties
         public AccountBasedSecurityCredentials Credentials { get; private set; }
+        /// <summary>
+        /// The identifier of the device the login is for, as passed to the constructor.
+        /// </summary>
+        public string DeviceId
+        {
+            get
+            {
+                return _deviceId;
+            }
+            private set
+            {
+                _deviceId = value;
+                SignalPropertyChanged(() => DeviceId);
+                SignalPropertyChanged(() => LoginPrompt);
+            }
+        }
+        /// <summary>
+        /// Whether the login panel last reported usable credentials; false after Dispose.
+        /// </summary>
+        public Boolean CredentialsAvailable
+        {
+            get
+            {
+                return _credentialsAvailable;
+            }
+            private set
+            {
+                _credentialsAvailable = value;
+                SignalPropertyChanged(() => CredentialsAvailable);
+                SignalPropertyChanged(() => LoginPrompt);
+            }
+        }
+        /// <summary>
+        /// A sentence for the view that names the device and says what the user has to do next.
+        /// Computed from DeviceId and CredentialsAvailable, whose setters signal its changes.
+        /// </summary>
+        public string LoginPrompt
+        {
+            get
+            {
+                string device = String.IsNullOrEmpty(DeviceId)
+                    ? UnidentifiedDevice
+                    : String.Format(IdentifiedDeviceFormat, DeviceId);
+                return String.Format(
+                    CredentialsAvailable ? CredentialsReadyFormat : CredentialsNeededFormat,
+                    device);
+            }
+        }
         public Nullable<Boolean> LoginFinishedOrCancelled
         {
             get
@@ -96,6 +158,8 @@
         #region Event Handlers
         private void CredentialsChanging(Boolean credentialsAvailable)
         {
+            // Takes the announced value, since the panel may not have finished changing yet.
+            CredentialsAvailable = credentialsAvailable;
             // Makes WPF call CanExecute again, so command availability follows the new
             // credentials.
             CommandManager.InvalidateRequerySuggested();
@@ -122,6 +186,8 @@
                     CredentialsChanging;
                 _securityLoginScrollViewModel.Dispose();
                 _securityLoginScrollViewModel = null;
+                // No further event can lower the flag, so it is brought in line with CanLogIn here.
+                CredentialsAvailable = false;
             }
         }
         #endregion
